When the server rejects a strengthen request from the character exp panel, nothing happens and no trace is left, although the materials have already been taken from the local counts. Leave a warning in the log for each rejected request that says which unit it was for, which materials and counts it carried, and the error code. Successful requests and what the player sees stay as they are.

Both places that send materials, the slot tap and the release after a long hold, call Player_Unit_Strengthen with the result of TakePendingItems and pass OnPlayer_Unit_Strengthen as the callback. The comment on that callback says plainly that nothing happens on failure. The batch is handed straight to the request and item_list is emptied, so once a reply comes back negative this panel keeps no record of what was in it. The inventory and unit on screen can then disagree with the server, and nothing in the log explains why.

The callback alone is a poor place for the message. It receives isSuccess, errorCode and userData, and both senders pass null as the last argument, so it has no knowledge of the batch. It could read main.char_id, but the player may have selected another character by the time the reply arrives. A field holding the last batch would be wrong too if a second tap sends another request before the first is answered. I prefer to send from one private method that captures the unit id and a text form of the batch for that very request, and have both senders use it. The handler passed to the API logs on failure and then always forwards to OnPlayer_Unit_Strengthen with the same three values, so the success path is the same call as before.

Take a hold that has collected 12 of exp_water_03 for unit 101, answered with error code 7. Under the present lines the reply goes to OnPlayer_Unit_Strengthen and leaves nothing in the log. Under the new lines the console shows a warning reading "Strengthen request failed: unit 101, error 7, items exp_water_03 x12 (already deducted locally)", and the callback then runs as it does now. If the same request succeeds, no warning is written and the callback gets the same arguments.

I build the text before the request goes out, because the API receives the dictionary itself and I would have to check whether it keeps or alters it. A tap normally carries one item, so the text is short, and a long hold only raises a count. The release path still tests item_list.Count first, so it never sends or reports an empty batch. I use a warning and not an error since a rejected request is something the game survives. I do not restore the deducted items here: that changes behaviour, and the server's view of the inventory would have to be known first.

The comment on the callback needs mending, since a failure now does leave a trace, only not from that method. A test should pin down that a failed reply gives exactly one warning with the unit, code and counts of its own request, even when two requests overlap, and that a successful reply gives none. It should also confirm that the callback runs once in both cases.

@@ -234,7 +234,7 @@
                         UpgradeShow();
 						// Sends whatever item_list holds, normally the one item just fed, and
 						// empties the list.
-						MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Strengthen (Utility.LoadInt (main.char_id, 0), TakePendingItems (), OnPlayer_Unit_Strengthen, true, null);
+						SendPendingItems ();
 					}
 					pressIndex = i;
 				}
@@ -259,7 +259,7 @@
 			if (press_time > press_startTime) {
 				// item_list can be empty if every repeated feed was refused.
 				if (item_list.Count != 0) {
-					MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Strengthen (Utility.LoadInt (main.char_id, 0), TakePendingItems (), OnPlayer_Unit_Strengthen, true, null);
+					SendPendingItems ();
 				}
 			}
 			for (int i = 0; i < item_Btn.Length; i++) {
@@ -275,8 +275,32 @@
 	}
 
 	/// <summary>
+	/// Sends the pending items for the selected character in one request. A rejected request is
+	/// logged with its own unit and items, since both may have changed here when the reply arrives.
+	/// </summary>
+	private void SendPendingItems(){
+		int unit_id = Utility.LoadInt (main.char_id, 0);
+		Dictionary<string,int> pending = TakePendingItems ();
+		// Built before the call, so the log shows the batch exactly as it was handed over.
+		string batch = DescribeItems (pending);
+		MonoBehaviourSingleton<GameAPI>.Instance.Player_Unit_Strengthen (unit_id, pending, (isSuccess, errorCode, userData) => {
+			if (!isSuccess) {
+				Debug.LogWarning ("Strengthen request failed: unit " + unit_id + ", error " + errorCode + ", items " + batch + " (already deducted locally)");
+			}
+			OnPlayer_Unit_Strengthen (isSuccess, errorCode, userData);
+		}, true, null);
+	}
+
+	/// <summary>
+	/// Lists material names with their counts for log messages, separated by commas.
+	/// </summary>
+	private string DescribeItems(Dictionary<string,int> items){
+		return string.Join (", ", items.Select (item => item.Key + " x" + item.Value).ToArray ());
+	}
+
+	/// <summary>
 	/// On success, refreshes the bottom bar's red points and redraws through SetInfo. Nothing
-	/// happens on failure.
+	/// happens here on failure; SendPendingItems has already logged it.
 	/// </summary>
 	void OnPlayer_Unit_Strengthen(bool isSuccess, int errorCode , System.Object userData) {
 
